The settings coverage only goes one way. It switches music, sound and notification off and checks that they stay off after a restart. Nothing checks that a second click turns each one back on within the same session and restores the earlier stored value, or that the restored values survive a restart. After the restart, the test also never checks that the reopened settings panel shows the stored music-off state before the toggle is clicked again.

The existing settings test starts from Veteran(), checks that music plays, and clicks the music, sound and notification toggles once. It asserts that the music stops and the music-off icon is shown, then restarts. After the restart it asserts that musicSwitch, soundSwitch and GetNotifiction() all read 0 and the music is silent. Its last step is one `Do("click main_setting_button", "click setting_music")`, which opens the panel and clicks straight away. So nothing ever looks at the panel as it is drawn from the stored state after a restart. The icon check happens only in the session where the click was made. A panel that shows the wrong icon after loading would not fail the test, as long as the click still starts the music.

The other gap is the return path. Sound and notification are clicked exactly once, and the music toggle is clicked back only after a restart with no check of its stored value, so a toggle that turns off but never back on, or that stores some other value on its way back, passes. I want a second test that reads musicSwitch, soundSwitch and GetNotifiction() at the start and clicks each toggle twice in the same session. It should then assert that all three match what was read at the start and that MusicPlaying() is true again. After that it restarts and asserts the same values and that the music still plays.

I compare against the values read at the start instead of hard-coding 1. The only stored value these lines pin down is 0 for "off". What a Veteran() save holds for "on" is probably 1, but comparing to the starting read avoids depending on that. I still assert that soundSwitch reads 0 after the first round. Without that, a toggle that does nothing at all would pass the round trip. The music toggle is clicked by the same full path the existing test uses, because its comment explains that setting_music names both the toggle and its parent. The sound and notification toggles keep their short names as before.

For the first test, I split the single Do after the restart into two steps. I open the settings panel, assert that "settingpanel/setting_music/setting_music/setting_music_off" is shown, and only then click setting_music. That must be the off icon, because musicSwitch was just asserted to be 0. I assert on the icon only when it should be visible, never when it should be hidden. Shown relies on GameObject.Find, which probably does not return inactive objects, so asserting it false is unreliable. The existing comment, "One click on the toggle then starts the music again", stays true, and I add a line saying the icon is checked first.

As an example, take a Veteran() start where music plays and musicSwitch holds some value m. Today the only thing that runs is one click, a restart, a read of 0 and one click back. With the new test, two clicks leave musicSwitch equal to m before and after the restart, and the music plays in both states. A toggle that stored 0 on both clicks would now fail on the value assert and on MusicPlaying(). No existing assertion is loosened or removed.

@@ -50,7 +50,38 @@
             Assert.Equal(0, Get(Data.soundSwitch));
             Assert.Equal(0, DataManger.Instance.GetNotifiction());
             Assert.False(MusicPlaying());
-            Do("click main_setting_button", "click setting_music");
+            // The panel must open showing the stored off state, so the off icon is checked
+            // before the toggle is clicked again.
+            Do("click main_setting_button");
+            Assert.True(Shown("settingpanel/setting_music/setting_music/setting_music_off"));
+            Do("click setting_music");
+            Assert.True(MusicPlaying());
+        }
+
+        [Fact]
+        public void SettingsTogglesSwitchBackOnAndKeepThatAcrossARestart()
+        {
+            Veteran();
+            Assert.True(MusicPlaying());
+            int music = Get(Data.musicSwitch);
+            int sound = Get(Data.soundSwitch);
+            int notification = DataManger.Instance.GetNotifiction();
+            // The first round of clicks turns everything off, as in the restart test above.
+            Do("click main_setting_button", "click UI Root/Camera/Anchor/settingpanel/setting_music/setting_music", "click setting_sound", "click setting_notification");
+            Assert.False(MusicPlaying());
+            Assert.Equal(0, Get(Data.soundSwitch));
+            // A second click on each toggle, still in the same session, must restore the values
+            // read at the start and start the music again.
+            Do("click UI Root/Camera/Anchor/settingpanel/setting_music/setting_music", "click setting_sound", "click setting_notification");
+            Assert.True(MusicPlaying());
+            Assert.Equal(music, Get(Data.musicSwitch));
+            Assert.Equal(sound, Get(Data.soundSwitch));
+            Assert.Equal(notification, DataManger.Instance.GetNotifiction());
+            // The restored values must also be the ones that outlive a restart.
+            Restart();
+            Assert.Equal(music, Get(Data.musicSwitch));
+            Assert.Equal(sound, Get(Data.soundSwitch));
+            Assert.Equal(notification, DataManger.Instance.GetNotifiction());
             Assert.True(MusicPlaying());
         }
 
